ParseInteger in SpacingParser reports failure by returning int.MinValue, so every caller has to know that one ordinary-looking int means "not a number" and compare against it. Nothing in the signature says so, and a forgotten comparison would put that value into an ArithmeticProgression. ParseSpacing also strips the outer spaces of the formula with two hand-written counting loops, which hide a very simple step. Please make success or failure explicit and separate from the parsed number, and make the trimming read as trimming. Every formula must give the same result as today, including null for invalid ones.

ParseInteger has one int return value that does two jobs. It carries the parsed number, and it carries int.MinValue when the text is empty, the digits are missing or the digit check fails. ParseSpacing calls it three times, for the step, for the offset and for a formula without 'n', and each call is followed by a comparison with int.MinValue that leads to return null. The convention is stated only in comments, so the compiler cannot help anyone who forgets the comparison.

This is a weakness in readability and safety, not a wrong result. The method only returns sign * number when number is at least 0, so the smallest real product is -int.MaxValue, which is one above int.MinValue. The sentinel therefore never collides with a real value today. That reasoning has to be redone by every reader, though, and it depends on the number >= 0 check staying where it is. I want an interface where the question does not arise.

The usual C# form for this is a bool result with an out parameter, so I turn the private method into TryParseInteger with an out int value. A nullable int would also separate failure from the number, but the callers would then need a HasValue check and a Value access for each part. With the Try form, each call sits directly in the if that returns null, and the name tells the reader what the bool means. The method is private, so the rename affects only the three calls in ParseSpacing.

The step and offset have defaults: 1 when there is no text before 'n', and 0 when there is none after it. At present these are the last operands of two conditional expressions. I initialise step to 1 and offset to 0, and call the parser only when the corresponding text is not empty. If stepText is empty, the && stops before the call and step keeps its 1. If the call runs, the out argument overwrites the default, and a false result returns null before the value is used. I declare the variables before the calls instead of inline, which also compiles with older language versions.

Inside the method, value has to be assigned on every path. I set it to 0 first and overwrite it only on the two successful paths, so a failed call always leaves 0 behind. The bare sign case needs the most care. When the text ends after the sign, the present code returns either the sign or int.MinValue, depending on allowSignOnly. The new code returns false when allowSignOnly is false, and otherwise stores the sign and returns true. The negative-result check after NumberFormatter3.ParseInt stays as it is, because a negative number probably marks a failed or overflowing parse there.

Take "3n + 1". The step text is "3" and the offset text is " + 1". Today the two calls return 3 and 1, neither equals int.MinValue, and the result is step 3 with offset 1. With the new lines both calls return true, step becomes 3 and offset becomes 1, so the progression is the same. For "-n+3" the step text is "-", which is allowed to be a bare sign, and both versions give step -1 and offset 3.

Now take "n+". The step text is empty, so step is 1 in both versions. The offset text is "+", and that call passes false for allowSignOnly. Today it returns int.MinValue, the comparison matches, and ParseSpacing returns null. Afterwards it returns false and ParseSpacing returns null directly.

The trimming is the other piece of old-fashioned code on the same path. Two loops count leading and trailing spaces in the builder, and two Remove calls cut them off before the text is lowercased. string.Trim(' ') does exactly this on the result of builder.ToString(). I pass the space explicitly, because Trim without arguments would remove every kind of white space, while the loops compare only with ' '. A formula of nothing but spaces becomes the empty string either way and still reaches the formula.Length == 0 check, which returns null.

I leave the position-based scan in the integer parser alone. It skips spaces only when allowSpaces is set, and it moves one index past spaces and the sign before it takes the digits, so a single Trim would not replace it. The comments do need to follow the change: the summary at the top names ParseInteger and int.MinValue, and so does the comment at the start of the method in its description of failure.

Tests should go through ParseSpacing, since the parser is private. They should pin "3n + 1" to (3, 1), "-n+3" to (-1, 3), "n" to (1, 0) and "5" to (0, 5). "n+", a lone "+" and a formula of only spaces should give null. A case with spaces around "3n+1" should give (3, 1), to cover the trimming at both ends.

@@ -2,8 +2,8 @@
  * Turns a token list into an ArithmeticProgression of step and offset, for a formula such as
  * "3n+1". ParseSpacing first rebuilds the formula as text from signs, identifiers, whole numbers
  * and whitespace, rejecting any other token. It then trims spaces, lowercases the text and splits
- * it at 'n'. ParseInteger reads each part and signals failure with int.MinValue, which
- * ParseSpacing turns into a null result.
+ * it at 'n'. TryParseInteger reads each part and returns false on failure, which ParseSpacing
+ * turns into a null result.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,21 +57,7 @@
         }
 
         // Only space characters are trimmed, at both ends.
-        int leading = 0;
-        while (leading < builder.Length && builder[leading] == ' ')
-            leading++;
-
-        if (leading > 0)
-            builder.Remove(0, leading);
-
-        int trailing = 0;
-        while (trailing < builder.Length && builder[builder.Length - 1 - trailing] == ' ')
-            trailing++;
-
-        if (trailing > 0)
-            builder.Remove(builder.Length - trailing, trailing);
-
-        string formula = StringHelper.ToLowerAscii(builder.ToString());
+        string formula = StringHelper.ToLowerAscii(builder.ToString().Trim(' '));
         if (formula.Length == 0)
             return null;
 
@@ -91,12 +77,12 @@
             // An empty step means 1, and a bare sign means 1 or -1, so "-n+3" gives step -1 and
             // offset 3. The offset part may have spaces around its sign, so "3n + 1" gives step 3
             // and offset 1.
-            int step = stepText.Length > 0 ? ParseInteger(stepText, false, true) : 1;
-            if (step == int.MinValue)
+            int step = 1;
+            if (stepText.Length > 0 && !TryParseInteger(stepText, false, true, out step))
                 return null;
 
-            int offset = offsetText.Length > 0 ? ParseInteger(offsetText, true, false) : 0;
-            if (offset == int.MinValue)
+            int offset = 0;
+            if (offsetText.Length > 0 && !TryParseInteger(offsetText, true, false, out offset))
                 return null;
 
             return new ArithmeticProgression(step, offset);
@@ -104,18 +90,19 @@
 
         // Without 'n', the whole formula must be a signed integer, giving step 0 with that value
         // as the offset; "5" gives (0, 5).
-        int value = ParseInteger(formula, false, false);
-        if (value == int.MinValue)
+        int value;
+        if (!TryParseInteger(formula, false, false, out value))
             return null;
 
         return new ArithmeticProgression(0, value);
     }
 
-    private static int ParseInteger(string text, bool allowSpaces, bool allowSignOnly)
+    private static bool TryParseInteger(string text, bool allowSpaces, bool allowSignOnly, out int value)
     {
-        // Returns the sign times the digits. When allowSignOnly is set and no digits follow the
-        // sign, it returns the sign alone. It returns int.MinValue for empty text, missing digits
-        // or a failed digit check.
+        // Sets value to the sign times the digits. When allowSignOnly is set and no digits follow
+        // the sign, value is the sign alone. Returns false, with value 0, for empty text, missing
+        // digits or a failed digit check.
+        value = 0;
         int position = 0;
         if (allowSpaces)
         {
@@ -124,7 +111,7 @@
         }
 
         if (position >= text.Length)
-            return int.MinValue;
+            return false;
 
         int sign = 1;
         if (text[position] == '+')
@@ -144,7 +131,13 @@
         }
 
         if (position >= text.Length)
-            return allowSignOnly ? sign : int.MinValue;
+        {
+            if (!allowSignOnly)
+                return false;
+
+            value = sign;
+            return true;
+        }
 
         string digits = text.Substring(position);
         if (StringHelper.IsDigits(digits))
@@ -152,9 +145,12 @@
             int number = NumberFormatter3.ParseInt(digits);
             // A negative parse result is treated as failure.
             if (number >= 0)
-                return sign * number;
+            {
+                value = sign * number;
+                return true;
+            }
         }
 
-        return int.MinValue;
+        return false;
     }
 }
